When the method list for an interface type is built, methods and properties are gathered from the interface and all its base interfaces. Two nearly identical loops do the "add only if not already present" step. That step should exist once, with the same order and the same results.

For an interface type, GetMethodsOrConstrsInClass first collects the type and everything GetBaseClasses finds into ai. It then walks that list twice per entry. One walk fills amiAll from GetMethods() and the other fills aAllProperties from GetProperties(). Each walk is a hand-written index loop that checks Contains before it calls Add. The two differ only in the list they fill and the array they read. The second one also needs its own counter, k, declared at the top of the branch for that purpose alone. The duplication hides the real intent, which is an ordered union of members across the interface hierarchy, and it invites the two copies to drift apart.

I want one small private helper that takes the target ArrayList and a source array and appends each item not already present. MethodInfo[] and PropertyInfo[] are both System.Array, so one signature fits both calls without generics. That matches the file's existing ArrayList style and its .NET 1.1 caveats. The loop body then shrinks to two calls per type, and the unused k goes away. GetBaseClasses has a similar Contains check for interfaces, but it is mixed with recursion and also calls the method on interfaces it has already seen, so I leave it alone.

Behaviour must not change. Items are still visited in array order, and membership is still decided by ArrayList.Contains, so it uses the same Equals comparison. The resulting ms and piAll arrays therefore hold the same elements in the same order as before. Everything after that point, including the indexed-property scan, the allocation and the AddMethod calls, is untouched. The j counter is still used by the later property loop, so it stays declared.

Take an interface IFoo that extends IBar, where both expose a getter for an indexed property Item. Today ai is [IFoo, IBar, …]. amiAll receives IFoo's methods, then IBar's methods that are not already in it, and aAllProperties follows the same pattern. After the refactor, the same two calls per type produce identical lists. A test should compare the LVMethList entries for such an interface before and after, in count and in order.

@@ -141,8 +141,6 @@
             {
                 if (type.IsInterface)
                 {
-                    int k;
-
                     // interface inheritance doesn't work with reflection
                     ArrayList ai = new ArrayList();
                     ai.Add(type);
@@ -154,23 +152,8 @@
                     for (i = 0; i < ai.Count; i++)
                     {
                         System.Type localType = (System.Type)ai[i];
-                        MethodInfo[] mis = localType.GetMethods();
-                        for (j = 0; j < mis.Length; j++)
-                        {
-                            if (!amiAll.Contains(mis[j]))
-                            {
-                                amiAll.Add(mis[j]);
-                            }
-                        }
-                    
-                        PropertyInfo[] aProperties = localType.GetProperties();
-                        for (k = 0; k < aProperties.Length; k++)
-                        {
-                            if (!aAllProperties.Contains(aProperties[k]))
-                            {
-                                aAllProperties.Add(aProperties[k]);
-                            }
-                        }
+                        AddUnique(amiAll, localType.GetMethods());
+                        AddUnique(aAllProperties, localType.GetProperties());
                     }
 
                     ms = (MethodInfo[]) amiAll.ToArray(typeof(System.Reflection.MethodInfo));
@@ -268,6 +251,21 @@
         }
 
         //********************************************************************
+        // Adds each item of the array to the ArrayList unless it is already
+        // there, keeping the order in which the items are first seen.
+        //********************************************************************
+        private static void AddUnique(ArrayList collection, Array items)
+        {
+            foreach (object item in items)
+            {
+                if (!collection.Contains(item))
+                {
+                    collection.Add(item);
+                }
+            }
+        }
+
+        //********************************************************************
         // Finds all the interfaces that the object inherits from and adds
         // them to the ArrayList.
         //********************************************************************
